The examination status report criteria page can narrow its dropdown by only one employee type group at a time. If the posted EmployeeTypeGroup is a JSON array, the request fails and the client gets an empty string instead of items. Users who report on several groups together need the combined choices in one request. An array of group ids should return the items of every positive id, in the order posted, with an item shared by two groups appearing once. An array with no positive id should return the unfiltered list. Single-id requests must behave exactly as they do now.

The handler reads EmployeeTypeGroup through a dynamic JObject and compares it straight with zero. A positive value runs ssql_701433 with that value as @rEmployeeTypeGroupId, and anything else that can be compared runs ssql_701434 without a group. That comparison assumes a scalar. A JArray has no greater-than operator against an int, so the runtime binder throws, the catch logs the exception, and the client receives an empty JSON string. So a request for two groups looks like a failure, although both groups could be answered by the statement that is already in use.

Take {"EmployeeTypeGroup": 3} first. Today it runs ssql_701433 once with "3" and returns what comes back. With the new behaviour the ids collapse to a list holding "3", the same statement runs once with the same three parameters, and all its rows pass into the result in the same order. Now take {"EmployeeTypeGroup": [3, 5, 3]}. Today that yields the empty string. Afterwards the ids are "3" and "5", the statement runs twice, and the answer holds the items of group 3 followed by those items of group 5 whose Value is not already there.

I keep the filtered statement as it is and call it once per id. The alternative is a statement that accepts a set of ids, but @rEmployeeTypeGroupId is passed as a single SqlDbType.Int, so that would mean new SQL text outside this handler and a different kind of parameter. Fetching the unfiltered list and narrowing it in memory doesn't work either, because a SelectListItem has no field for the employee type group. One round trip per id costs a little more, but a criteria page probably sends only a handful of groups. The calls stay sequential, since I would have to check whether clConnObj tolerates overlapping commands before running them together.

Turning the posted value into ids deserves its own small method, because the scalar and the array must pass the same test. A scalar is wrapped as a sequence of one and an array is walked element by element, and each element goes through the same dynamic comparison with zero that the scalar meets today. That matters for values such as a JSON null or a numeric string: I don't want to swap in a cast to int and quietly change how those are treated. The method runs inside the try block, so an element that can't be compared, such as a nested array, still ends in the existing catch.

Zero needs a decision. As a single value it means no filter, and an array with nothing positive in it, such as [] or [0], should mean the same, so it falls through to ssql_701434. When zero sits next to a positive id, as in [0, 3], I ignore it and filter by 3, because an explicit group is the more specific request. Repeated ids are dropped before any query runs, which avoids asking the database the same thing twice.

The merge must not alter single-group answers. If I removed every repeated Value, a lone group whose rows happen to share a Value would come back shorter than it does now. So each group's rows are checked only against what earlier groups contributed, and the surviving rows are materialised before they join the result, since the check reads the very list being extended. For the first group that list is empty and nothing is dropped. The merged list keeps group order and isn't sorted again, because I can't assume how the statement orders its rows.

A failure on any group abandons the whole answer and returns the empty string, which is better than a partial list that looks complete. Tests should pin that 3 and [3] give identical results, that [3, 5] keeps the posted order and lists a shared Value once, that [3, 3] queries once, and that 0, [] and [0] all use the unfiltered statement. A single group with two rows of equal Value should still return both. The file's summary comment and the comment above the branch both speak of one group, so they need to mention arrays too.

@@ -1,7 +1,7 @@
 /*
  * Returns dropdown items as JSON for the examination status report criteria page, choosing one of
- * two SQL statements by the posted employee type group and limiting both to the signed-in user's
- * organisation with @rIsObsolete set to false.
+ * two SQL statements by the posted employee type group, or array of groups, and limiting both to
+ * the signed-in user's organisation with @rIsObsolete set to false.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.Examination.ReportCriteria.ExaminationStatusReportCriteria
@@ -26,16 +27,26 @@
             dynamic objData = JObject.Parse(Obj.ToString());
             try
             {
-                // A positive id filters by that group: 3 runs ssql_701433 with 3 as
-                // @rEmployeeTypeGroupId, while 0 runs the unfiltered ssql_701434.
-                if (objData.EmployeeTypeGroup > 0)
+                // Each positive id filters by that group: 3 runs ssql_701433 with 3 as
+                // @rEmployeeTypeGroupId and [3, 5] runs it once per id, while 0 or an array without
+                // a positive id runs the unfiltered ssql_701434.
+                List<string> lstGroupIds = GetEmployeeTypeGroupIds(objData.EmployeeTypeGroup);
+                if (lstGroupIds.Count > 0)
                 {
                     var sql = SQLStatement.ssql_701433;
 
-                    var lstDropDownList = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, objData.EmployeeTypeGroup.ToString()));
+                    var lstDropDownList = new List<SelectListItem>();
+                    foreach (var strGroupId in lstGroupIds)
+                    {
+                        IEnumerable<SelectListItem> lstGroupItems = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
+                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                            clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, strGroupId));
+
+                        // An item already listed by an earlier group is not repeated.
+                        var lstNewItems = lstGroupItems.Where(item => !lstDropDownList.Any(listed => listed.Value == item.Value)).ToList();
+                        lstDropDownList.AddRange(lstNewItems);
+                    }
 
                     return new JsonResult(lstDropDownList);
                 }
@@ -58,5 +69,25 @@
                 return new JsonResult("");
             }
         }
+
+        // Returns the distinct positive ids in posted order; a single id counts as an array of one.
+        private static List<string> GetEmployeeTypeGroupIds(dynamic employeeTypeGroup)
+        {
+            IEnumerable<dynamic> groups = new[] { employeeTypeGroup };
+            if (employeeTypeGroup is JArray arrGroups)
+                groups = arrGroups;
+
+            var lstGroupIds = new List<string>();
+            foreach (var groupId in groups)
+            {
+                if (groupId > 0)
+                {
+                    string strGroupId = groupId.ToString();
+                    if (!lstGroupIds.Contains(strGroupId))
+                        lstGroupIds.Add(strGroupId);
+                }
+            }
+            return lstGroupIds;
+        }
     }
 }
